The direct screen tests only check the ends of the photo lifecycle. They cover a photo being accepted, a photo fully expired, and print rows before the start and after the end. They never check the points in between. Nothing shows that a freshly submitted photo stays pending when the pending clock ticks. Nothing shows that expiry frees the slot and that the next photo gets its own fresh lifetime. Nothing shows that a refused second photo leaves the first one intact. Nothing shows that print progress grows steadily and stays inside the image. Cover those points so regressions in the lifecycle surface here.

These tests drive the static presenter directly. They set up a fresh config with `StartPresenter`, submit the standby texture as a photo, and use reflection to read `_state` and to backdate `_pendingStartRealtime`. The only aging tool is `Expire`. It moves the start 11 seconds into the past and calls `AdvancePendingClock`, which pushes any pending photo past its default lifetime at once. So every lifecycle check jumps from "just submitted" straight to "long dead".

That leaves a gap. If `AdvancePendingClock` expired a photo on every tick, whatever its age, every existing test would still pass. `PendingPhotoExpiresBackToPreviousPrintOrStandby` calls `Expire` immediately after submitting, so it cannot tell "expires because it is old" apart from "expires whenever the clock advances". The first half of the lifecycle, a photo that should still be waiting for E, is never checked.

A second gap concerns the pending period after a resubmission. When a photo expires and another one arrives, the new photo should start its own pending period. After `Expire`, `_pendingStartRealtime` sits 11 seconds in the past. If `SubmitCapturedPhoto` failed to reset it, the next photo would be born already expired, and the first clock tick would drop it. The existing test resubmits after an expiry, but it only asserts the return value before calling `Expire` again. It never ticks the clock on its own.

I want a way to age the photo by an arbitrary amount, not just by 11 seconds. The simplest way is to pull the body of `Expire` out into `Age(float seconds)`. That helper backdates the start by the given seconds and advances the clock. `Expire` then becomes `Age(11f)`, and the comment explaining why 11 s is enough stays with it. `Age(0f)` then means "tick the clock right now, with the photo brand new". That is exactly the case I need, and it relies on nothing beyond the lifetime being positive. I considered ticking with a small backdate such as half a second. However, the only thing these tests know about the default lifetime is that it is under 11 s. Any positive age could in principle exceed it, so zero is the only age I can use without guessing.

The first new test submits a photo and checks that `HasPendingPhoto` is false before and true after. It then calls `Age(0f)` and asserts that the state is still `PhotoPending`. It also fires a burst of plain `AdvancePendingClock` calls in quick succession and checks that the photo survives those as well. Whether the clock reads real time or accumulates frame deltas, ten calls in a row add up to a tiny fraction of any sensible lifetime. So this pins down that ticking alone does not expire a young photo.

The second new test covers the slot being freed. It submits, expires, and checks that `HasPendingPhoto` is false. It then submits again and expects true and `PhotoPending`. Next, it calls `AdvancePendingClock` directly, with no backdate. Today the stale start left by `Expire` is still 11 seconds old at that point, so this tick only leaves the photo pending if submission reset the start. Finally it expires the new photo and expects `Standby`, showing the second photo also reaches the end of its life. This test deliberately never touches `_displayedPng`. The existing expiry test does set it, and I do not want a new test whose result depends on whether `Initialize` clears that field between tests.

In `SecondOrMalformedPhotoIsRefused`, the three malformed inputs (null, 19 bytes, and one byte over 8 MiB) are refused, but nothing checks that they left no trace. I add `Assert.False(HasPendingPhoto)` after them. Later, the second valid photo is refused while the first is pending, but again only the return value is checked. A refusal that cleared or replaced the pending photo would still return false. I therefore assert that the state is still `PhotoPending` and `HasPendingPhoto` is still true after that refusal, before the test forces `Printing`.

On the printing side, `RowsForElapsedAtItsEnds` covers clamping below zero, one interior point (15 of 60 s over 400 rows gives 100), clamping past the end, zero duration and NaN. It has no case for exactly zero elapsed or exactly the full duration. Those two points are where an off-by-one in a clamp or a strict comparison would show. I add `(0, 60, 400) → 0` and `(60, 60, 400) → 400`, plus the halfway point `(30, 60, 400) → 200`. All three are exact in float arithmetic: 30/60 is 0.5, and 0.5 × 400 is 200, so no rounding choice in the presenter can shift them. I update the summary so it lists the new ends and the halfway case.

Fixed points cannot show that the reveal never goes backwards between samples. A row count that jumped down and back up would make the printed photo flicker upward. So I add a second theory that sweeps elapsed time from a tenth of the duration before the start to a tenth after the end, in 49 steps of duration/40. At each step it asserts that the row count lies in `[0, height]` and is never smaller than the previous one. At the end it asserts that the last value equals the height. The assertion message carries the previous value, the new value and the elapsed time, so a failure points straight at the offending step.

For the sweep data I use `(60, 400)` to match the real shape. I also use `(4, 7)`, because the 7 rows do not divide evenly: at step 20, elapsed is 2 s and the linear value is 3.5. The test must not care whether the presenter floors, rounds or ceils that; it only checks that 3 or 4 is followed by something no smaller. The third case is `(0.5, 1)`, a one-row image with a sub-second print, where the count can only go from 0 to 1. At step −4 the elapsed time is −0.1 × duration, which is clamped to 0 in every case. At step 44 it is 1.1 × duration, which is clamped to the height.

The exact-end assertion in the sweep relies on `duration / duration * height` being exactly `height` in floats. That holds for all three cases. The swept value at step 40 is `duration * 40 / 40f`, which is also exact for 60, 4 and 0.5.

The file header says the reflection is used "to inspect the state, force expiry or fake a print". With the new helper, the tests also age a photo without expiring it, so I reword that clause to "age or expire the pending photo". The comment on `Expire` stays accurate, because its 11-second rationale moves along with the call to `Age(11f)`.

All of this uses only members the file already calls: `SubmitCapturedPhoto`, `HasPendingPhoto`, `AdvancePendingClock`, `RowsForElapsed`, the `_pendingStartRealtime` field and `UnityEngine.Time.realtimeSinceStartup`. No import changes. `StartPresenter` keeps its signature and behaviour, so the network rules tests that call it are unaffected. Every new fact starts with `StartPresenter`, and every new test lives in the existing `Engine` collection, so it does not run in parallel with other users of the static state.

@@ -2,7 +2,7 @@
  * Covers the console screen's photo lifecycle in two ways: through a scripted host process, and by
  * driving the static screen presenter directly in the test process. The direct tests start player
  * settings and the presenter on a fresh config. They then read or set private static fields by
- * reflection to inspect the state, force expiry or fake a print. The Engine collection stops xUnit
+ * reflection to inspect the state, age or expire the pending photo, or fake a print. The Engine collection stops xUnit
  * from running these tests in parallel with the other tests that touch the same static engine
  * state.
  */
@@ -65,13 +65,21 @@
         /// </summary>
         private static object State() => typeof(ThreatComputerScreenPresenter).GetField("_state", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+        /// <summary>
+        /// Backdates the pending photo's start by the given seconds and advances the clock, so the
+        /// photo is that old at once.
+        /// </summary>
+        private static void Age(float seconds)
+        {
+            typeof(ThreatComputerScreenPresenter).GetField("_pendingStartRealtime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, UnityEngine.Time.realtimeSinceStartup - seconds);
+            ThreatComputerScreenPresenter.AdvancePendingClock();
+        }
+
         private static void Expire()
         {
-            // Backdating the start by 11 s and advancing the clock ages the pending photo at once;
-            // this expires it only because the default lifetime on a fresh config is shorter than
-            // 11 s.
-            typeof(ThreatComputerScreenPresenter).GetField("_pendingStartRealtime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, UnityEngine.Time.realtimeSinceStartup - 11f);
-            ThreatComputerScreenPresenter.AdvancePendingClock();
+            // Aging the pending photo by 11 s expires it only because the default lifetime on a
+            // fresh config is shorter than 11 s.
+            Age(11f);
         }
 
         [Fact]
@@ -88,6 +96,44 @@
             Assert.True(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
             Expire();
             Assert.Equal("PhotoDisplayed", State().ToString());
+            Assert.False(ThreatComputerScreenPresenter.HasPendingPhoto);
+        }
+
+        [Fact]
+        public void PendingPhotoStaysPendingUntilItsLifetimePasses()
+        {
+            StartPresenter();
+            Assert.False(ThreatComputerScreenPresenter.HasPendingPhoto);
+            Assert.True(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
+            Assert.True(ThreatComputerScreenPresenter.HasPendingPhoto);
+            // A clock tick right after the photo arrives leaves it pending; only its age decides
+            // expiry.
+            Age(0f);
+            Assert.Equal("PhotoPending", State().ToString());
+            Assert.True(ThreatComputerScreenPresenter.HasPendingPhoto);
+            // A burst of ticks in quick succession leaves it pending too.
+            for (int i = 0; i < 10; i++) ThreatComputerScreenPresenter.AdvancePendingClock();
+            Assert.Equal("PhotoPending", State().ToString());
+            Assert.True(ThreatComputerScreenPresenter.HasPendingPhoto);
+        }
+
+        [Fact]
+        public void ExpiredPhotoFreesTheSlotForTheNextOne()
+        {
+            StartPresenter();
+            Assert.True(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
+            Expire();
+            Assert.False(ThreatComputerScreenPresenter.HasPendingPhoto);
+            // The next capture is accepted and starts a fresh pending period: the start left 11 s in
+            // the past by the expiry must not carry over, so a plain tick keeps it pending.
+            Assert.True(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
+            Assert.Equal("PhotoPending", State().ToString());
+            Assert.True(ThreatComputerScreenPresenter.HasPendingPhoto);
+            ThreatComputerScreenPresenter.AdvancePendingClock();
+            Assert.Equal("PhotoPending", State().ToString());
+            // The fresh photo expires in its turn.
+            Expire();
+            Assert.Equal("Standby", State().ToString());
             Assert.False(ThreatComputerScreenPresenter.HasPendingPhoto);
         }
 
@@ -100,9 +146,12 @@
             Assert.False(ThreatComputerScreenPresenter.SubmitCapturedPhoto(null));
             Assert.False(ThreatComputerScreenPresenter.SubmitCapturedPhoto(new byte[19]));
             Assert.False(ThreatComputerScreenPresenter.SubmitCapturedPhoto(new byte[8 * 1024 * 1024 + 1]));
-            Assert.True(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
-            // A second photo is refused while one is still pending.
+            Assert.False(ThreatComputerScreenPresenter.HasPendingPhoto);
+            Assert.True(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
+            // A second photo is refused while one is still pending, and the first stays pending.
             Assert.False(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
+            Assert.Equal("PhotoPending", State().ToString());
+            Assert.True(ThreatComputerScreenPresenter.HasPendingPhoto);
             // Forcing the printing state shows that a new photo is also refused during a print.
             typeof(ThreatComputerScreenPresenter).GetField("_state", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Enum.Parse(State().GetType(), "Printing"));
             Assert.False(ThreatComputerScreenPresenter.SubmitCapturedPhoto(Photo));
@@ -110,17 +159,45 @@
 
         /// <summary>
         /// Rows scale linearly with elapsed over duration and are clamped: 15 of 60 s over 400 rows
-        /// gives 100, and past the end gives all 400. Negative, NaN or zero-duration input gives 0.
+        /// gives 100, 30 gives 200, and exactly the duration or past the end gives all 400. Zero
+        /// elapsed, negative, NaN or zero-duration input gives 0.
         /// </summary>
         [Theory]
         [InlineData(-5f, 60f, 400, 0)]
+        [InlineData(0f, 60f, 400, 0)]
         [InlineData(15f, 60f, 400, 100)]
+        [InlineData(30f, 60f, 400, 200)]
+        [InlineData(60f, 60f, 400, 400)]
         [InlineData(90f, 60f, 400, 400)]
         [InlineData(10f, 0f, 400, 0)]
         [InlineData(float.NaN, 60f, 400, 0)]
         public void RowsForElapsedAtItsEnds(float elapsed, float duration, int height, int rows)
         {
             Assert.Equal(rows, ThreatComputerScreenPresenter.RowsForElapsed(elapsed, duration, height));
+        }
+
+        /// <summary>
+        /// Sweeping from a tenth of the duration before the start to a tenth past the end, the
+        /// revealed rows stay within the image, never shrink and end on the full height, whatever
+        /// rounding applies to heights that do not divide evenly.
+        /// </summary>
+        [Theory]
+        [InlineData(60f, 400)]
+        [InlineData(4f, 7)]
+        [InlineData(0.5f, 1)]
+        public void RowsForElapsedNeverShrinkAndStayWithinTheImage(float duration, int height)
+        {
+            int previous = 0;
+            for (int step = -4; step <= 44; step++)
+            {
+                float elapsed = duration * step / 40f;
+                int rows = ThreatComputerScreenPresenter.RowsForElapsed(elapsed, duration, height);
+                Assert.InRange(rows, 0, height);
+                Assert.True(rows >= previous, $"rows fell from {previous} to {rows} at {elapsed} s");
+                previous = rows;
+            }
+            Assert.Equal(height, previous);
+            Assert.Equal(height, ThreatComputerScreenPresenter.RowsForElapsed(duration, duration, height));
         }
 
         [Fact]
